The rules that settle the config format of a host/guest system are hard to follow. They overlap, each works out in its own way which configs are valid, and the question of whether the user must choose between 16Bit and 32Bit is put twice for the same two devices. The remarks on that check also contradict what it does. Please rework these rules so that their order, and the case each one covers, can be read directly, and correct the remarks. Every system must still get the same format, dialog or rejection as today.

The branch of the constructor for a system without a parent config format registers seven callbacks in a row. Nothing there says that the order matters or how the seven relate. Two of them are about whether the devices fit together at all, one is about a device that knows a single format, and the remaining four look at the stored configs. A reader has to open every method to learn that, and a maintainer who wants to insert a rule has no hint where it belongs.

The four config rules really split along one fact: how many of the two configs are valid. Today that fact is derived three times in three shapes. The all-invalid rule uses an "or" over both devices, the valid-configs rule stores an "and" in a local and negates it, and the mixed rule fills two variables through two if/else pairs and then tests them for null. All three are correct, but it takes some work to see that they cover none, both and exactly one.

The mixed rule is the most roundabout. If both configs are valid, the valid variable is set from the scanned device, overwritten with the other device, and the invalid variable stays null, so the rule declines. If both are invalid, the mirror image happens. The null test is therefore a disguised way of saying "not exactly one valid config", and the overwriting in between looks like a preference for the other device although it never has any effect on the outcome.

The compatibility check has a different problem. Its body first returns false when neither device is in compatibility mode, then picks between two expressions with a conditional operator, and the second expression asks again whether the second device is in that mode, which must be true by then. On top of that, the calling rule invokes the check with the devices in one order and then in the reverse order, as if the answer could differ.

It cannot differ. If only one device is in compatibility mode, both call orders end up testing the partner for an invalid config or a 32Bit config. If both are in that mode, each holds a valid 16Bit config, so the partner test fails either way. If neither is, the early return applies. The second call repeats the first whenever the first says false, and is skipped when it says true, so one call is enough.

The documentation there is misleading as well. The returns text promises true if 16Bit and 32Bit are supported, which is not the condition. The remark says the decision is not possible where the other device has no valid config, yet the code returns true in exactly that case. Since the outcome has to stay, I correct the text to match the code and not the reverse.

For the validity question I want one private property that counts the valid configs of the pair. The three rules then read as more than zero, fewer than two, and not equal to one, each followed by declining. I prefer an integer to three booleans because the numbers make it obvious that the cases do not overlap and leave no gap. An enumeration would say the same with more ceremony for a value that never leaves this class.

I considered folding the four config rules into a single method that branches on the count. It would be shorter, but the compatibility question sits between the all-invalid rule and the other two and applies to both one and two valid configs, so it would appear in two branches or need its own early return. The separate rules are also internal and may be used individually elsewhere in the assembly, so I keep every existing name and signature and change only what is inside.

The registrations move into a private method of their own, in the same order, with a short comment for each group: reject what cannot work together, take the forced format, handle no valid config, ask the user, then both valid, then exactly one valid. The constructor branch shrinks to one call. The evaluators for S3H and S3T devices derive from this class, and since the registration still happens at the same point of the base constructor, anything they append themselves keeps its position behind these rules.

In the compatibility check I extract the one-sided question: is this device in compatibility mode while its partner has no valid config or a 32Bit one. The existing two-argument check becomes that question asked both ways round, joined by "or". The symmetry is then plain in the code, so the rule that shows the dialog can call it once. The check is protected and static, so its name and parameters stay for derived classes.

Take a scanned device in compatibility mode and a partner with a valid 32Bit config. At present the first call sees the scanned device in that mode, finds 32Bit on the partner and returns true, so the yes/no dialog appears. With the new check the first half returns true for the same reason and the dialog appears just the same. With the two devices swapped, the first half is false, the second half is true, and the user still sees a single question.

Now take a scanned device with an invalid config and a partner with a valid 32Bit config. Today the compatibility check runs twice and returns false both times, the valid-configs rule declines, and the mixed rule assigns the partner as valid and the scanned device as invalid. Afterwards the check runs once, the count is one, the valid-configs rule declines because one is fewer than two, and the mixed rule picks the same two devices. The support test that follows therefore gets identical operands.

One small difference is that the count always reads both devices, while the "or" in the all-invalid rule stops after a valid scanned device. For a host/guest system both devices should exist, and the compatibility rule that comes right after it reads the partner in any case, so a missing one would already fail today. The validity flag is probably a plain property without side effects, which is worth a quick look before relying on it. The property is not used by the standalone rule, where a second device makes no sense.

Tests should pin the outcome for the whole table: each device invalid, valid 16Bit or valid 32Bit, both supporting both formats, in both scan orders. For each pair they should fix the resulting format and the number of dialogs, with the dialog answered yes and no. Two devices in compatibility mode must raise no question, and one in that mode next to an invalid config must raise exactly one. A pair that is rejected today must still be rejected before any dialog appears, which also guards the order of registration.

@@ -30,13 +30,7 @@
             else if (!_parentConfigFormat.HasValue)
             {
                 // no guest (parent) is connected
-                AddEvaluateCallback(CheckForHostGuestCompatibility);
-                AddEvaluateCallback(CheckForHostGuestConfigFormatCompatibility);
-                AddEvaluateCallback(CheckForDevicesWithSingleSupportedConfigFormat);
-                AddEvaluateCallback(CheckForAllDevicesWithInvalidConfig);
-                AddEvaluateCallback(CheckForOneDeviceInCompatibilityMode);
-                AddEvaluateCallback(CheckForValidConfigs);
-                AddEvaluateCallback(CheckForValidAndInvalidConfigs);
+                AddHostGuestRules();
             }
             else
             {
@@ -99,6 +93,32 @@
             ShowMessage(ResourceHelper.GetString("cl0GuestDeviceWithoutJumperWasDetected"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Adds the rules which settle the config format of a host/ guest system
+        /// </summary>
+        /// <remarks>The first rule which handles the system wins, so the order of the rules matters</remarks>
+        private void AddHostGuestRules()
+        {
+            //... reject devices which cannot work together
+            AddEvaluateCallback(CheckForHostGuestCompatibility);
+            AddEvaluateCallback(CheckForHostGuestConfigFormatCompatibility);
+
+            //... a device with a single config format leaves no choice
+            AddEvaluateCallback(CheckForDevicesWithSingleSupportedConfigFormat);
+
+            //... no config is valid
+            AddEvaluateCallback(CheckForAllDevicesWithInvalidConfig);
+
+            //... at least one config is valid, the user may have to choose between 16Bit and 32Bit
+            AddEvaluateCallback(CheckForOneDeviceInCompatibilityMode);
+
+            //... both configs are valid
+            AddEvaluateCallback(CheckForValidConfigs);
+
+            //... exactly one config is valid
+            AddEvaluateCallback(CheckForValidAndInvalidConfigs);
+        }
+
         protected void AddEvaluateCallback(EvaluateCallback evaluateCallback)
         {
             _evaluationFunctions.Add(evaluateCallback);
@@ -159,9 +179,17 @@
             return EvaluationResult.NotHandled;
         }
 
+        /// <summary>
+        /// Gets the number of valid configs in a host/ guest system (0, 1 or 2)
+        /// </summary>
+        private int ValidConfigCount
+        {
+            get { return (SystemConfig.ScannedDevice.ConfigValid ? 1 : 0) + (SystemConfig.OtherDevice.ConfigValid ? 1 : 0); }
+        }
+
         internal EvaluationResult CheckForAllDevicesWithInvalidConfig()
         {
-            if (SystemConfig.ScannedDevice.ConfigValid || SystemConfig.OtherDevice.ConfigValid)
+            if (ValidConfigCount > 0)
             {
                 return EvaluationResult.NotHandled;
             }
@@ -176,24 +204,33 @@
         }
 
         /// <summary>
-        /// Check whether a user decission between 16Bit and 32Bit is needed.
-        /// </summary>
-        /// <returns>True, if 16Bit and 32Bit is supported.</returns>
-        /// <remarks>It is not possible to decide this way in compatmode to 16Bit where the other device has not valid config</remarks>
+        /// Check whether a user decision between 16Bit and 32Bit is needed.
+        /// </summary>
+        /// <returns>True, if one device is in compatibility mode and the other one has either no valid config or a 32Bit config.</returns>
+        /// <remarks>The order of the devices doesn't matter</remarks>
         protected static bool IsCompatibilityModeUserDecisionNeeded(DeviceState device1, DeviceState device2)
         {
-            if (!IsCompatibilityMode(device1) && !IsCompatibilityMode(device2))
+            return IsCompatibilityModeContested(device1, device2) || IsCompatibilityModeContested(device2, device1);
+        }
+
+        /// <summary>
+        /// Check whether the device is in compatibility mode while the other device does not back the 16Bit config.
+        /// </summary>
+        /// <remarks>A device in compatibility mode has a valid 16Bit config, so two such devices never contest each other</remarks>
+        private static bool IsCompatibilityModeContested(DeviceState device, DeviceState otherDevice)
+        {
+            if (!IsCompatibilityMode(device))
             {
                 return false;
             }
-            return IsCompatibilityMode(device1) ? !device2.ConfigValid || device2.ConfigFormat == ConfigKind.Conf32 : IsCompatibilityMode(device2) && (!device1.ConfigValid || device1.ConfigFormat == ConfigKind.Conf32);
+            return !otherDevice.ConfigValid || otherDevice.ConfigFormat == ConfigKind.Conf32;
         }
 
         public event ShowMessageDelegate ShowMessage;
 
         internal EvaluationResult CheckForOneDeviceInCompatibilityMode()
         {
-            if (IsCompatibilityModeUserDecisionNeeded(SystemConfig.ScannedDevice, SystemConfig.OtherDevice) || IsCompatibilityModeUserDecisionNeeded(SystemConfig.OtherDevice, SystemConfig.ScannedDevice))
+            if (IsCompatibilityModeUserDecisionNeeded(SystemConfig.ScannedDevice, SystemConfig.OtherDevice))
             {
                 // user dialog
                 var use16Bit = ShowMessage(ResourceHelper.GetString("cl0OneScannerDeviceIsInCompatibilityMode"), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -208,8 +245,7 @@
         /// </summary>
         internal EvaluationResult CheckForValidConfigs()
         {
-            bool configValid = SystemConfig.ScannedDevice.ConfigValid && SystemConfig.OtherDevice.ConfigValid;
-            if (!configValid)
+            if (ValidConfigCount < 2)
             {
                 return EvaluationResult.NotHandled;
             }
@@ -223,32 +259,15 @@
 
         internal EvaluationResult CheckForValidAndInvalidConfigs()
         {
-            DeviceState validConfigDevice = null;
-            DeviceState invalidConfigDevice = null;
+            if (ValidConfigCount != 1)
+            {
+                return EvaluationResult.NotHandled;
+            }
 
             //... get valid config info
-            if (SystemConfig.ScannedDevice.ConfigValid)
-            {
-                validConfigDevice = SystemConfig.ScannedDevice;
-            }
-            else
-            {
-                invalidConfigDevice = SystemConfig.ScannedDevice;
-            }
-
-            if (SystemConfig.OtherDevice.ConfigValid)
-            {
-                validConfigDevice = SystemConfig.OtherDevice;
-            }
-            else
-            {
-                invalidConfigDevice = SystemConfig.OtherDevice;
-            }
-
-            if (validConfigDevice == null || invalidConfigDevice == null)
-            {
-                return EvaluationResult.NotHandled;
-            }
+            bool scannedConfigValid = SystemConfig.ScannedDevice.ConfigValid;
+            DeviceState validConfigDevice = scannedConfigValid ? SystemConfig.ScannedDevice : SystemConfig.OtherDevice;
+            DeviceState invalidConfigDevice = scannedConfigValid ? SystemConfig.OtherDevice : SystemConfig.ScannedDevice;
 
             //... use the working config format only if the device with the invalid config supports it
             if (!invalidConfigDevice.SupportsConfigFormat(validConfigDevice.ConfigFormat))
